Tutorial hints that should freeze the game have no way to do so from the helper UI itself, so callers must pause on their own. When the hint closes, a paused game always resumes at speed 1, even if it ran slowed before the hint. I want an opt-in way to pause when showing a hint. Closing that hint should bring back the exact speed the game had before.

Today `ShowMessage` activates the view for the message's position type, sets up the highlight and gesture, and raises `OnViewStateChanged`. It never touches time. `HideMessage` does: if `Time.timeScale` is at or below zero it calls `TimeManager.SetTimeScale(1f)`, and otherwise it leaves time alone. So the controller knows how to leave a pause, but not how to enter one. It also has no memory of the speed in effect before the pause, and that is why it can only fall back to a hard-coded 1.

I want an optional `pauseGame` argument on `ShowMessage`, defaulting to false, plus a private nullable field that records the time scale at the moment the controller itself pauses. I prefer an extra optional parameter to a second overload. With two overloads that both carry defaults, a call like `ShowMessage(data)` would be ambiguous. The existing calls with one or two arguments compile unchanged under the new signature.

The pause happens only when `pauseGame` is set and `Time.timeScale` is above zero. In that case the current scale is stored and `TimeManager.SetTimeScale(0f)` is called, the same helper the file already uses for resuming. When the game is already paused, nothing is stored, so chained hints keep the first recorded speed instead of overwriting it with 0. `HideMessage` keeps its condition: it still acts only when the scale is at or below zero. It now resumes to the stored value when there is one and to 1f otherwise, and it clears the field in both branches. That way a stale value can't leak into a later, unrelated pause. The comment above that check has to describe the new restore target. `SetActive(false)` routes through `HideMessage`, so it gets the same behaviour with nothing more needed.

Take a game running at 0.5. Under the present lines the caller pauses it externally, shows the hint, and on hide the scale jumps to 1, so the slow motion is lost. Under the new lines, `ShowMessage(data, true, true)` stores 0.5 and sets 0; `HideMessage` sees 0 and restores 0.5. Now take a call that leaves `pauseGame` at false while something else has set the scale to 0. Nothing is stored, and the hide sets 1 exactly as today. If something resumes the game to 0.3 while a self-paused hint is still showing, hide finds a positive scale, leaves 0.3 untouched, and drops the stored value.

A test should cover several cases. Pausing from 0.5 and hiding must give back 0.5. A default call followed by an external pause must still resume to 1. Two paused hints in a row must resume to the original speed, not to 0. After a hide, a later external pause must resume to 1 and not to a previously stored speed.

@@ -68,7 +68,14 @@
             PanelHand.SetActive(state);
 		}
 
-		public void ShowMessage(HelperMessageData data, bool activateOptionalBlock = true) {
+		// Time scale saved when ShowMessage paused the game itself; HideMessage restores it.
+		private float? _timeScaleBeforePause;
+
+		/// <summary>
+		/// When pauseGame is true and the game is running, the current time scale is remembered
+		/// and time is stopped until HideMessage restores it.
+		/// </summary>
+		public void ShowMessage(HelperMessageData data, bool activateOptionalBlock = true, bool pauseGame = false) {
 			if (data == null) {
 				return;
 			}
@@ -85,6 +92,10 @@
 
 			SetHighlight(data);
 			SetGesture(data);
+			if (pauseGame && Time.timeScale > 0f) {
+				_timeScaleBeforePause = Time.timeScale;
+				TimeManager.SetTimeScale(0f);
+			}
 			RaiseOnViewStateChanged();
 
 		}
@@ -93,10 +104,11 @@
 			foreach (var t_view in _views) {
 				t_view.View.gameObject.SetActive(false);
 			}
-            // Resumes normal speed only when the game is fully paused; a slowed but positive time
-            // scale is left alone.
+            // Resumes only when the game is fully paused, to the speed saved by ShowMessage's
+            // pause or to normal speed otherwise; a slowed but positive time scale is left alone.
             if (Time.timeScale <= 0f)
-                TimeManager.SetTimeScale(1f);
+                TimeManager.SetTimeScale(_timeScaleBeforePause.HasValue ? _timeScaleBeforePause.Value : 1f);
+            _timeScaleBeforePause = null;
             _highlight_bg.gameObject.SetActive(false);
 			_solid_bg.SetActive(false);
 			_gestureRoot.SetActive(false);
